A measured value can be created with a scope only when the caller already holds its measure as an `IMeasure` or a `CalculatedMember`. Code that holds a plain `IMember` can only get an unscoped measured value. To add a scope, it has to repeat the type test and cast, or fill the members parameter by hand.

Creating a measured value from an `IMember` should also accept a list of sets as its scope. The result should match what the specific type gives, including for unsupported members. Scope handling should be the same for every kind of member, and existing calls must behave as they do now.

The `IMember` version of `Create` is a dispatcher. It tests for `CalculatedMember` first, then for `IMeasure`, and throws `NotSupportedException` for anything else, null included. Both branches call the one-argument overload of the specific type, so nothing about a scope can pass through. The overloads that do take a `List<Set>` want an `IMeasure` or a `CalculatedMember`, which is exactly the knowledge a caller with an `IMember` lacks.

That gap matters because several places in the program call `MVTools.Create(member)`, including the measured value scope view and the scope model. If such code wants a scope at creation time, it has to copy the dispatch with its ordering, or know the parameter name "Measured Value Members" and append wrappers itself. Both are details this class should keep to itself.

The natural shape is a scoped overload taking an `IMember` and a `List<Set>`, mirroring the pair that exists for the specific types. The type test moves into it and hands the scope to whichever overload fits, while the one-argument version passes null. I prefer this to putting an optional parameter on the existing method, because that would change the signature already compiled callers bind to. It also keeps a single copy of the dispatch, so the `CalculatedMember` test stays first for both entry points.

The new entry point can land in either of two methods, and each carries its own block for filling the members parameter. A caller with an `IMember` does not choose which one runs, so the two must treat a scope alike. I move that block into one private helper, `AppendScope`, which fills the measured value it is given and returns it. It stays private because it assumes a freshly built result; opening it up would raise the question of what to do with a missing measured value, which nobody needs answered here.

Take a member that is an `IMeasure` and a scope holding sets A and B. Today `Create(member)` gives a measured value with the measure assigned and no members, and there is no overload accepting an `IMember` together with the list. With the new one, `Create(member, scope)` assigns the measure and appends A, then B, to the members parameter. `Create(member)` still gives the unscoped value, since it passes null and a null scope skips the appending.

The edge cases follow from the delegation. An empty list appends nothing, so its result matches that of a null scope. A list holding A twice appends it twice, since there is still no duplicate check. A null member fails both type tests and throws `NotSupportedException` with or without a scope, as `Create(member)` does today. A calculated member the specific overload rejects still comes back as an empty measured value, and its scope is not applied because the helper is never reached.

Overload resolution needs some care. Inside the dispatcher the casts make the static type `CalculatedMember` or `IMeasure`, so the specific overload wins and there is no recursion. For outside callers passing a scope, an argument typed as `IMeasure` or `CalculatedMember` keeps binding where it does now. The one risk is a concrete class that implements `IMeasure` and `IMember` when neither interface derives from the other, because a scoped call with that static type would become ambiguous. `IMeasure` probably derives from `IMember`, but that still has to be checked by building the whole solution.

A test should create measured values from an `IMember` variable holding first a measure and then a measure-dimension calculated member, each with a two-set scope, and compare the members with what the specific overload produces, order included. It should also pin that null and empty scopes leave the members parameter alone, and that a null member throws `NotSupportedException` through both the scoped and the unscoped call.

@@ -40,19 +40,8 @@
 
             MeasuredValue result = new MeasuredValue();
             result.Parameters["Measured Value Measure"].Assign(measure);
-            // A null scope and an empty scope both leave the members parameter untouched.
-            if (scope != null)
-            {
-                ParameterValue set = result.Parameters["Measured Value Members"].Value;
 
-                for (int i = 0; i < scope.Count; i++)
-                {
-                    // Each set is wrapped and appended in list order, with no duplicate check.
-                    set.AppendWrapper(scope[i]);
-                }
-            }
-
-            return result;
+            return AppendScope(result, scope);
         }
 
         /// <summary>
@@ -72,13 +61,25 @@
         /// <returns>A new measured value.</returns>
         public static MeasuredValue Create(IMember member)
         {
+            // A measured value without a scope; no members parameter is filled.
+            return Create(member, null);
+        }
+
+        /// <summary>
+        /// Creates a new measured value from a IMember and a scope.
+        /// </summary>
+        /// <param name="member">The member, either a CalculatedMember or an IMeasure.</param>
+        /// <param name="scope">The scope as a list of sets.</param>
+        /// <returns>A new measured value.</returns>
+        public static MeasuredValue Create(IMember member, List<Set> scope)
+        {
             // CalculatedMember is tested first, so a member that is both a CalculatedMember and an
             // IMeasure goes to the calculated overload. Any other member type, including null,
             // throws NotSupportedException.
             return member is CalculatedMember ? 
-                Create(member as CalculatedMember) : 
+                Create(member as CalculatedMember, scope) : 
                 member is IMeasure ? 
-                    Create(member as IMeasure) : 
+                    Create(member as IMeasure, scope) : 
                     throw new NotSupportedException();
         }
 
@@ -104,6 +105,20 @@
 
             MeasuredValue result = new MeasuredValue();
             result.Parameters["Measured Value Measure"].Assign(measure);
+
+            return AppendScope(result, scope);
+        }
+
+        /// <summary>
+        /// Appends a scope to the members of a newly created measured value.
+        /// </summary>
+        /// <param name="result">The measured value to fill.</param>
+        /// <param name="scope">The scope as a list of sets.</param>
+        /// <returns>The same measured value.</returns>
+        private static MeasuredValue AppendScope(MeasuredValue result, List<Set> scope)
+        {
+            // A null scope and an empty scope both leave the members parameter untouched.
+            // Each set is wrapped and appended in list order, with no duplicate check.
             if (scope != null)
             {
                 ParameterValue set = result.Parameters["Measured Value Members"].Value;
